The main window's size, state and position are remembered exactly as reported and handed back unchecked. If the program is closed while minimised, the next start can put the window far off the desktop, with no client area or minimised again. A window last used on a monitor that has since been unplugged reopens where nobody can reach it.

The main window should always come back usable: closing it minimised must not overwrite the last good layout, and an unusable layout already saved should give way to the defaults. Every usable saved layout must be restored exactly as before.

The three properties that describe the main window, MainForm_ClientSize, MainForm_WindowState and MainForm_Location, are plain pass-throughs to the settings indexer. Whatever a caller writes is stored, and whatever is stored is returned after a cast. Nothing asks whether the values still make sense for a window that has to be shown. The main form takes its Location straight from MainForm_Location when it is built, so a bad point there goes directly to the window.

There are two ways to get a bad value. The first is minimising. Windows parks a minimised window at -32000, -32000 and gives it an empty client area, and the class comment says the designer binds controls to these properties. A bound form therefore probably writes those figures on its own as soon as it is minimised. The second is a change of monitors between two runs: a perfectly good position on a second screen becomes unreachable once that screen is gone.

These need different handling. The minimised figures should never be stored at all, because storing them destroys the last good layout. A position on a vanished screen was right when it was written and can only be judged when it is read, against the screens present then. So I want the setters to refuse the minimised values, and the getters to check what they return. The getters also rescue layouts that earlier runs have already saved badly.

I consider doing the repair once, by overriding OnSettingsLoaded next to the existing OnSettingsSaving. It looks tidy, but I believe the framework raises that event only when the first access after a load is a read. If the program takes over old settings with Upgrade and then writes SettingsUpgraded before reading anything, the repair is skipped on exactly that run. It would also query the screens whenever any setting is loaded, even a date format. Checking in the getters depends on no such order, and asks for the screens only when the location is wanted.

For the size, the rule is that width and height must both be greater than zero. The setter ignores anything else, and the getter replaces anything else with the default of 1000, 700. A user who shrinks the window until only the title bar is left also hits this rule; the last size with some content is then kept, which seems the better thing to remember. I do not shrink sizes larger than the screen, because a window spanning two monitors is legitimate.

For the state, the setter ignores Minimized and the getter turns a stored Minimized into Normal. Normal and Maximized pass through both ways. Somebody who closes a maximised window from the task bar while it is minimised gets the last state that was written, not a forced Normal. That is a visible difference from today, when a stored Minimized is handed back as it is, and it is the one the task asks for.

For the location, the setter drops only the exact parked point, with both coordinates at -32000. I prefer that to a broad threshold, since large negative coordinates are valid on desktops that extend to the left. On a scaled display the parked point may probably be reported as some other figure; that one would be stored, but the getter would still reject it because no screen lies there.

The getter's test is whether the title bar can be grabbed. I build a rectangle from the location, the client width and SystemInformation.CaptionHeight, and intersect it with the working area of each screen. At least 40 pixels of width and some height must be visible on one of them. Merely touching a screen is not enough: window borders commonly hang a few pixels over onto the neighbouring monitor, so a window flush with the left edge of a removed right-hand screen would count as reachable through a sliver nobody can see.

Take one screen with a working area of 1920 by 1040 and a stored client size of 1000, 700. A stored location of 2100, 100 comes back today as 2100, 100, beyond the right edge. Under the new rule the title bar runs from 2100 to 3100, the intersection is empty, and the getter returns 50, 50. A location of 1912, 0 leaves 8 pixels visible and also gives 50, 50, while 1880, 0 leaves exactly 40 and is returned unchanged. Now suppose the stored location is 300, 200 and the window is minimised: today the write replaces it with -32000, -32000, whereas afterwards 300, 200 stays.

The fallback values should not be written down twice, since the attributes are already the declared source of defaults. A small helper reads the DefaultValue text of the setting and converts it with the type's own converter in the invariant culture, so changing an attribute later is enough. The stored names, types and formats stay as they are, so existing user files still load. The class comment needs a sentence, because readers would otherwise expect every write to be kept.

Binding deserves a thought. A refused write raises no PropertyChanged, so nothing is pushed back to the form at the moment it is minimised. A getter that corrects the location could in principle move a window during a run, if a binding rereads the setting while fewer than 40 pixels of the title bar are on a screen. That is rare, and the result is a reachable window, so I accept it. How the form binds its state and size still has to be checked by hand.

Tests should pin the setters first: after writing a good layout, writing the parked point, an empty size and Minimized must leave all three values as they were. Then the getters: a point far outside every screen gives 50, 50, and a point well inside the primary working area returns unchanged, as does Maximized. Testing values already stored means putting them in through the indexer, which bypasses the setters. The location tests need a display, so they belong with tests that already open forms.

@@ -10,10 +10,18 @@
 	/// <summary>
 	/// The program's user settings (window layout, browser views, licences, options). Defaults are
 	/// those of the attributes below; they are stored per user by the settings provider on Save. The
-	/// designer binds controls to these properties, so every change raises PropertyChanged.
+	/// designer binds controls to these properties, so every change raises PropertyChanged. The layout
+	/// of the main form is kept usable: what a minimised window reports is not stored, and a stored
+	/// size, state or place that would leave the window out of reach is not handed out.
 	/// </summary>
 	internal sealed partial class Settings : ApplicationSettingsBase
 	{
+		/// <summary>Both coordinates of the place where Windows parks a minimised window.</summary>
+		private const int MinimisedPosition = -32000;
+
+		/// <summary>Pixels of the title bar that must lie on one screen for the window to be within reach.</summary>
+		private const int MinVisibleTitleWidth = 40;
+
 		private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
 		public static Settings Default
@@ -29,6 +37,14 @@
 			base.OnSettingsSaving(sender, e);
 		}
 
+		/// <summary>The default of a setting, converted from the text of its attribute.</summary>
+		private object DefaultOf(string name)
+		{
+			SettingsProperty property = Properties[name];
+			return System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+				.ConvertFromInvariantString((string)property.DefaultValue);
+		}
+
 		/// <summary>False until the settings of an earlier version have been taken over once (Upgrade).</summary>
 		[UserScopedSetting, DefaultSettingValue("False")]
 		public bool SettingsUpgraded
@@ -92,25 +108,52 @@
 			set { this["GridBrowserSettings"] = value; }
 		}
 
+		/// <summary>Client size of the main form; an empty size is not stored, and reads as the default.</summary>
 		[UserScopedSetting, DefaultSettingValue("1000, 700")]
 		public Size MainForm_ClientSize
 		{
-			get { return (Size)this["MainForm_ClientSize"]; }
-			set { this["MainForm_ClientSize"] = value; }
-		}
-
+			get
+			{
+				Size size = (Size)this["MainForm_ClientSize"];
+				return size.Width > 0 && size.Height > 0 ? size : (Size)DefaultOf("MainForm_ClientSize");
+			}
+			set
+			{
+				if (value.Width > 0 && value.Height > 0)
+					this["MainForm_ClientSize"] = value;
+			}
+		}
+
+		/// <summary>State of the main form; Minimized is not stored, and reads as Normal.</summary>
 		[UserScopedSetting, DefaultSettingValue("Normal")]
 		public FormWindowState MainForm_WindowState
 		{
-			get { return (FormWindowState)this["MainForm_WindowState"]; }
-			set { this["MainForm_WindowState"] = value; }
-		}
-
+			get
+			{
+				FormWindowState state = (FormWindowState)this["MainForm_WindowState"];
+				return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+			}
+			set
+			{
+				if (value != FormWindowState.Minimized)
+					this["MainForm_WindowState"] = value;
+			}
+		}
+
+		/// <summary>Place of the main form; one that is out of reach on the present screens reads as the default.</summary>
 		[UserScopedSetting, DefaultSettingValue("50, 50")]
 		public Point MainForm_Location
 		{
-			get { return (Point)this["MainForm_Location"]; }
-			set { this["MainForm_Location"] = value; }
+			get
+			{
+				Point location = (Point)this["MainForm_Location"];
+				return IsTitleOnScreen(location) ? location : (Point)DefaultOf("MainForm_Location");
+			}
+			set
+			{
+				if (value.X != MinimisedPosition || value.Y != MinimisedPosition)
+					this["MainForm_Location"] = value;
+			}
 		}
 
 		[UserScopedSetting, DefaultSettingValue("0, 0")]
@@ -186,5 +229,18 @@
 			get { return (string)this["ProjectBrowserDefaultSetting"]; }
 			set { this["ProjectBrowserDefaultSetting"] = value; }
 		}
+
+		/// <summary>Whether enough of the main form's title bar would lie on a connected screen to take hold of it.</summary>
+		private bool IsTitleOnScreen(Point location)
+		{
+			Rectangle title = new Rectangle(location, new Size(MainForm_ClientSize.Width, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= MinVisibleTitleWidth && visible.Height > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
